When the user clicks create in the new task sequence dialog, the whole window freezes until the name lookup ends, with nothing on screen to explain the wait. If the lookup fails, the name is accepted as though it were free, so a duplicate can slip through unnoticed.

The window should stay responsive and say that the name is being checked. Closing it during the check should abandon the request and leave no task sequence name behind. A failed check should be reported, while still letting the user submit the same unchanged name again to go ahead if it cannot be checked a second time.

The create handler starts the lookup with Task.Run and then calls Wait on it straight away. The worker thread therefore buys nothing: the UI thread sits in Wait until the query ends, and the window can neither repaint nor react. The handler does make txtBlockProgress visible first, but it gives it no text, and a blocked thread could not draw it anyway. On a slow site connection this looks like a hang.

The second problem is in the lookup itself. getTaskSequenceObject catches every exception and sets tsPackageObj to null, which is also what it leaves when the query returns no rows. The handler tests only whether tsPackageObj is null, so it cannot tell "no such package" from "I could not ask". Both end in ClosePolicy being raised with the name in place. The comment in the catch block says as much, so this is a known shortcut, but it defeats the check exactly when the check has not happened.

For the freeze, the natural step is to make the click handler async and await the same task. The query stays on a worker thread, and the handler resumes on the UI thread, where it can touch the controls. Moving the query onto the UI thread would not help, and a Dispatcher callback would only split one readable sequence into two methods. An async void method is acceptable here because it is an event handler, and because the lookup catches its own exceptions, so awaiting it does not bring a query failure back into the handler.

Once the UI thread is free, the user can act during the lookup, and Wait used to rule that out. A second click would start another lookup writing to the same tsPackageObj field, and typing would make the text differ from the name being checked. I disable the whole control for the duration, which covers both with one property and does not depend on what the button is called in the markup. The name is also copied into a local before the lookup starts, so the value that is checked is the value that is accepted.

Closing the window is the one action I want to leave open. The helper that shows this dialog subscribes to ClosePolicy and returns TaskSequenceName, so whatever that property holds when the window goes away is probably taken as the chosen name. Today the handler stores the typed text in it before the lookup and clears it on rejection, which is harmless only while nothing else can run. With a responsive window that would hand back a name nobody accepted. So the property is emptied at the start of the click and filled only just before ClosePolicy is raised.

There is a matching concern after the window is gone: the await still completes, and raising ClosePolicy then would ask the host to close something already closed. Checking IsLoaded on the control after the await handles this. If the control is no longer loaded, the handler returns without raising the event and without setting the name. The query itself is not cancelled; it finishes on its worker thread and its answer is ignored, which is enough for a read-only lookup.

For the failure case, getTaskSequenceObject needs to say whether it got an answer. I have it return a bool, true after the rows have been read and false from the catch block, and keep it writing tsPackageObj as it does now, since that field is public and something else may read it. Treating a null package as an error would be wrong, because null is the normal answer for a free name.

What to do with a failure is a judgement call. Refusing the name outright would be the strict choice, but mikSCCM starts out as null, and if a host ever runs without it every lookup would fail and the dialog could never be completed, whereas today it can. So the first failure shows a message and stops, and submitting the same text again runs the lookup once more. If that one succeeds, its answer counts; if it fails too, the name goes through, this time with the user knowing it is unchecked.

This needs one piece of state, a private flag recording that the last lookup failed. It is rewritten after every lookup whose dialog is still open, so a failure followed by a successful lookup does not leave an old permission lying around. The text-changed handler clears it as well, alongside hiding the message, because a warning about one name should not carry over to another. Typing a character and deleting it again also clears it, which is right, since the warning has disappeared from view by then.

Take the name "Lab Build" with a query that throws. Under the present lines tsPackageObj becomes null, the null test sends the handler to the last branch, and ClosePolicy is raised with TaskSequenceName equal to "Lab Build" and no hint of trouble. Under the new lines the lookup returns false, the flag was false before, so the dialog shows that the name could not be checked and TaskSequenceName stays empty. A second click whose lookup also fails finds the flag already true, sets the name and raises ClosePolicy.

If a package called "Lab Build" does exist and the query works, both versions show "Task Sequence already present." and leave the name empty. The only differences are that the window keeps painting, shows a checking message in the meantime, and puts keyboard focus in the text box afterwards. That last step is there because disabling the control takes focus away from whatever had it. A blank name is still refused with the same text before any lookup begins.

Tests should pin down the outcomes rather than the timing: a free name raises ClosePolicy once with the name already set, a taken name never raises it, and a failing query raises it only on the second submission of unchanged text. Two further cases deserve attention, namely a failure followed by a change of text, which must warn again, and a control unloaded while the lookup is pending, which must leave TaskSequenceName empty and raise nothing. The comments describing the blocking wait and the null-on-failure rule also have to follow the new behaviour, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Dialog control for naming a new task sequence. On the create click it rejects a blank name, then
  * looks up SMS_TaskSequencePackage through mikSCCM for a package with the same name. It raises
- * ClosePolicy only when no such package is found. The lookup runs on a worker thread but writes
- * its result into the shared tsPackageObj field, which the click handler reads once the lookup has
- * finished.
+ * ClosePolicy when no such package is found, or when the lookup fails again for a name that the
+ * user submits a second time after being told that it could not be checked. The lookup runs on a
+ * worker thread while the control is disabled and the UI thread stays free. It writes its result
+ * into the shared tsPackageObj field, which the click handler reads once the lookup has finished.
  */
 using IXVEVO.Server.MIK.SDK;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -22,14 +23,17 @@
     {
         private MIKCore mikCore;
         private MIKTaskSequence taskSequence = null;
+        // True when the last lookup failed and the text has not been changed since.
+        private bool lastLookupFailed = false;
         /// <summary>
-        /// Holds the entered name only after it has been accepted. It is reset to empty whenever a
-        /// name is rejected, so a host reading it in its ClosePolicy handler gets the accepted
-        /// name.
+        /// Holds the entered name only after it has been accepted. It is reset to empty at every
+        /// create click and filled just before ClosePolicy is raised, so it is also empty when the
+        /// host window is closed while a lookup is running.
         /// </summary>
         public string TaskSequenceName { get; set; }
         /// <summary>
-        /// Written by getTaskSequenceObject: the last package found with the name, or null.
+        /// Written by getTaskSequenceObject: the last package found with the name, or null when
+        /// there is none or the lookup failed.
         /// </summary>
         public IResultObject tsPackageObj = null;
         public MIKSCCM mikSCCM = null;
@@ -53,32 +57,52 @@
             InitializeComponent();
         }
 
-        private void buttonCreateTS_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void buttonCreateTS_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            TaskSequenceName = textBoxTSName.Text;
-            if (string.IsNullOrWhiteSpace(TaskSequenceName))
+            // The name is published only once it is accepted, because the host window can be closed
+            // while the lookup is still running.
+            TaskSequenceName = string.Empty;
+            string enteredName = textBoxTSName.Text;
+            if (string.IsNullOrWhiteSpace(enteredName))
             {
                 txtBlockProgress.Visibility = Visibility.Visible;
                 txtBlockProgress.Text = "Task Sequence name cannot be blank or whitespace.";
-                TaskSequenceName = string.Empty;
                 return;
             }
             else
             {
                 txtBlockProgress.Visibility = Visibility.Visible;
-                // Wait blocks the UI thread until the query ends, so tsPackageObj is set before
-                // the check below.
-                var fetchObj = Task.Run(() => getTaskSequenceObject(TaskSequenceName));
-                fetchObj.Wait();
+                txtBlockProgress.Text = "Checking for an existing Task Sequence...";
+                // Disabling the whole control prevents a second lookup and keeps the text equal to
+                // the name being checked.
+                IsEnabled = false;
+                bool lookupCompleted = await Task.Run(() => getTaskSequenceObject(enteredName));
+                IsEnabled = true;
+                txtBlockProgress.Text = null;
+                if (!IsLoaded)
+                {
+                    // The host was closed during the lookup, so the request is abandoned.
+                    return;
+                }
+                // Disabling the control took the keyboard focus away from it.
+                textBoxTSName.Focus();
+                bool failedBefore = lastLookupFailed;
+                lastLookupFailed = !lookupCompleted;
                 if (tsPackageObj != null)
                 {
-                    txtBlockProgress.Text = string.Format("Task Sequence already present.", textBoxTSName.Text);
-                    TaskSequenceName = string.Empty;
+                    txtBlockProgress.Text = "Task Sequence already present.";
+                    return;
+                }
+                else if (!lookupCompleted && !failedBefore)
+                {
+                    txtBlockProgress.Text = "The Task Sequence name could not be checked. Submit it again to use it anyway.";
                     return;
                 }
                 else
                 {
-                    // Reached only for a non-blank name with no existing package.
+                    // Reached for a non-blank name with no existing package, or for one whose
+                    // lookup failed again after the user was told about the first failure.
+                    TaskSequenceName = enteredName;
                     if (ClosePolicy != null) ClosePolicy();
                 }
             }
@@ -89,9 +113,13 @@
             // Clears the previous error as soon as the user edits the name.
             txtBlockProgress.Visibility = Visibility.Collapsed;
             txtBlockProgress.Text = null;
+            // A changed name has to be reported again before it can be used unchecked.
+            lastLookupFailed = false;
         }
 
-        private void getTaskSequenceObject(string tsName)
+        // Runs on a worker thread, so it must not touch the controls. Returns true when the query
+        // gave an answer, whether or not a package was found, and false when it failed.
+        private bool getTaskSequenceObject(string tsName)
         {
             try
             {
@@ -107,13 +135,15 @@
                 }
                 resultQuery.Dispose();
                 tsPackageObj = rawObj;
+                return true;
                 
             }
             catch (Exception)
             {
-                // A failed query leaves null, which the click handler treats the same as no
-                // existing package.
+                // A failed query leaves null as well, so the return value is what tells the click
+                // handler that the name was not checked.
                 tsPackageObj = null;
+                return false;
             }
         }
     }
